The saved-settings round-trip test empties the shared game input bindings and never puts them back. Every later test therefore runs against whatever bindings that start left behind, which breaks the rule that shared static state is restored in a finally block. The test also checks only one of the two bindings it saves. The original bindings should survive the test, and both saved bindings should be checked.

In SaveSettingsIsReadBackByTheNextStart, the test saves the bindings string "jump=Space;fire=Mouse0". It then calls Clear on GameInput.GetGameInput().m_actionSet.mv_bindings, starts a new Level, and at the end asserts that the "fire" entry is "Mouse0". GameInput is reached through a static accessor, so its bindings are shared by every test in the run. The clear is never undone. Once this test finishes, the bindings hold only what the new start loaded from the saved string, and the original set is gone. The file's own header says static state a test changes is restored in a finally block because later tests share it. This test breaks that rule.

The fix follows the pattern the first test already uses for CurrentUICulture and staticEndingChapterTitleCount. Before clearing, I copy the current bindings. Inside a try I start the Level and read the values I want to check. In the finally I clear the bindings and write the copy back. I don't want to wrap every assertion in the try, because that would re-indent about a dozen unrelated lines. Instead I read the "jump" and "fire" entries into locals inside the try, and the last assertions compare those locals after the restore. The earlier assertions on s and the master volume don't touch GameInput, so they can stay where they are. The finally fetches mv_bindings again instead of reusing the reference taken before the clear, in case loading replaces the collection rather than filling it. I treat mv_bindings as a string-to-string dictionary, which is probably right given the string-keyed indexer compared with "Mouse0". That still has to be checked against the actual type.

While I am in this test, there is a second gap. The saved string has two entries, but only "fire" is asserted. If parsing dropped the first pair, or read only the last one, the test would still pass. Checking that "jump" reads back as "Space" is a sharper case and loosens nothing.

Here is an example. Say the bindings hold a project's default set before the test. Under the present lines, after the test they hold only what the load produced, probably just jump=Space and fire=Mouse0, and a later test that looks up some other action finds it missing. Under the new lines, the same assertions run, plus jump == "Space". Afterwards the bindings hold exactly the default set again, whether or not the Level start or the reads threw.

Edge cases: if new Level() throws, the finally still restores the bindings. level and the two locals are only used after the try statement, so definite assignment holds. If "jump" or "fire" is missing, the indexer throws inside the try. The test then fails as it does today for a missing "fire", and the bindings are still restored. The comment above the clear is updated to mention both bindings and the restore, so it stays true.

@@ -98,10 +98,29 @@
 		s.mv_currentLanguage = eLanguages.Italian;
 		s.mv_bindingsSaveData = "jump=Space;fire=Mouse0";
 		s.SaveSettings();
-		// Clearing the bindings means the fire binding checked below can only come from the saved
-		// bindings string.
-		GameInput.GetGameInput().m_actionSet.mv_bindings.Clear();
-		Level level = new Level();
+		// Clearing the bindings means the jump and fire bindings checked below can only come from
+		// the saved bindings string. GameInput is shared by later tests, so its bindings are put
+		// back once they are read.
+		Dictionary<string, string> bindings = GameInput.GetGameInput().m_actionSet.mv_bindings;
+		Dictionary<string, string> original = new Dictionary<string, string>(bindings);
+		bindings.Clear();
+		Level level;
+		string jump, fire;
+		try
+		{
+			level = new Level();
+			jump = GameInput.GetGameInput().m_actionSet.mv_bindings["jump"];
+			fire = GameInput.GetGameInput().m_actionSet.mv_bindings["fire"];
+		}
+		finally
+		{
+			bindings = GameInput.GetGameInput().m_actionSet.mv_bindings;
+			bindings.Clear();
+			foreach (KeyValuePair<string, string> pair in original)
+			{
+				bindings[pair.Key] = pair.Value;
+			}
+		}
 		s = level.m_savedSettings;
 		// Master volume follows the 0.6 default that the first start gave the settings, since the
 		// music volume was never changed.
@@ -115,7 +134,8 @@
 		Assert.Equal(eDifficultyLevels.Hard, s.m_endingChapterTitleAchievedMaxDifficulty[3]);
 		Assert.Equal(new[] { 2, 4, 1, 2, 3 }, new[] { s.m_lastLevelStartNoteShown, s.m_savedGameAvailableID, s.m_endingsAchievedCount, s.mv_hidBodyCount, s.mv_gamesStarted });
 		Assert.Equal(eLanguages.Italian, level.m_centralSystems.GetComponent<PPStrings>().mv_currentLanguage);
-		Assert.Equal("Mouse0", GameInput.GetGameInput().m_actionSet.mv_bindings["fire"]);
+		Assert.Equal("Space", jump);
+		Assert.Equal("Mouse0", fire);
 	}
 
 	[Fact]
